The rule for how a ticket's expiry is written as text is spelled out separately for client tickets and system tickets, and the matching read rule sits inline in client ticket decryption. State each rule once, so they cannot drift apart, with ticket contents and results unchanged.

The expiry field has one text form, but the code states it in several spots. EncryptClientTicket calls ToString with CultureInfo.InvariantCulture on a nullable expiry, and GetSystemTicket makes the same call on DateTime.UtcNow.AddDays(2). DecryptClientTicket holds the reverse: an empty check, a cast to a nullable and a DateTime.Parse with the invariant culture and two DateTimeStyles flags, all in the middle of picking fields apart. Whoever touches the format has to find each of these and keep them in step by hand.

I put the two directions side by side as private helpers, FormatExpiration and ParseExpiration, and let the three methods call them. FormatExpiration takes a DateTime?, so the client ticket passes its optional expiry directly and the system ticket's plain DateTime converts implicitly. I considered sharing the whole joining of fields as well, but the two tickets have different layouts, so a common builder would hide more than it saves. The format itself stays as it is, since keys already handed out probably depend on it.

For an expiry of 5 March 2024 14:30:00 UTC, the present call writes 03/05/2024 14:30:00, and FormatExpiration writes the same text. Reading that text back gives the same moment with kind Utc, before and after. With no expiry, the formatted value is null, which the concatenation in EncryptClientTicket turns into an empty last field; on the way back the empty field gives a null expiry, again as today.

WebSecurityProvider calls DecryptClientTicket with a token, and that signature and its result stay put. A token missing only its last field still fails at the fields[3] index, because the indexing remains in DecryptClientTicket, and malformed date text still throws from DateTime.Parse. A test should pin a round trip with a whole-second UTC expiry, including its kind, and one without an expiry. Running the first under a non-English current culture would guard the invariant format.

@@ -38,7 +38,7 @@
         public string EncryptClientTicket(AuthorizationTicket ticket)
         {
             string userId = Encrypter.Encrypt(ticket.UserId.ToString(), GetClientKey(ticket.ClientId), GetVector());
-            string expiration = ticket.Expiration?.ToString(CultureInfo.InvariantCulture);
+            string expiration = FormatExpiration(ticket.Expiration);
             return Encrypter.Encrypt(ticket.ClientId + ";" + userId + ";" + ticket.APIToken + ";" + expiration);
         }
 
@@ -50,8 +50,7 @@
             string[] fields = Encrypter.Decrypt(token).Split(';');
             int clientId = int.Parse(fields[0]);
             int userId = int.Parse(Encrypter.Decrypt(fields[1], GetClientKey(clientId), GetVector()));
-            DateTime? expiration = string.IsNullOrEmpty(fields[3]) ? (DateTime?)null
-                : DateTime.Parse(fields[3], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            DateTime? expiration = ParseExpiration(fields[3]);
             return new AuthorizationTicket(clientId, userId, string.IsNullOrEmpty(fields[2]) ? null : fields[2], expiration);
         }
 
@@ -69,9 +68,22 @@
             return Evsano.Framework.Configuration.ConfigManager.ApplicationConfig.GetString("CriptoVector", "");
         }
 
+        // The expiry field of a ticket, in the invariant culture; null (an empty field once joined) when there is none.
+        private static string FormatExpiration(DateTime? expiration)
+        {
+            return expiration?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The expiry written by FormatExpiration, read as UTC.
+        private static DateTime? ParseExpiration(string field)
+        {
+            return string.IsNullOrEmpty(field) ? (DateTime?)null
+                : DateTime.Parse(field, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         private static string GetSystemTicket()
         {
-            return string.Join(";", "", "", "", "", "", DateTime.UtcNow.AddDays(2).ToString(CultureInfo.InvariantCulture), "WebAPI", "0");
+            return string.Join(";", "", "", "", "", "", FormatExpiration(DateTime.UtcNow.AddDays(2)), "WebAPI", "0");
         }
     }
 }
